The dashboard listing always returns every dashboard the user may publish, so in a project with many groups a caller has to search the tree itself. Let a caller optionally pass a piece of text and get only the publishable dashboards whose own name contains it, ignoring case, accents and surrounding spaces. Groups left empty should vanish. Omitted or blank text must give today's full tree.

GetAllDashboards takes a project and a user and hands the whole of projet.Dashboards to CreateDashboardEnumerable, whose only test on a leaf is d.IsPubliable(gu, ut). The caller has no way to narrow the result. Searching afterwards is awkward because the result is a tree: the caller would have to repeat the recursion through each DashboardGroupe and discard the groups that end up empty, which this method already does for access rights.

That is why I want the name test inside the existing walk, next to the access test. The childs.Any() check then removes a group without a match at no extra cost, and at any depth, provided the recursive call passes the text along. Filtering the finished list in GetAllDashboards would only see the top level. The text becomes an optional last parameter of the public method, defaulting to null. The RPC service calls it with just the project and the user, so that call still compiles and gets the same tree. An assembly built separately against the old signature would need rebuilding.

Take a project with one group holding "Ventes Région" and "Stocks", both publishable for the user. Today the result is that group with both dashboards, whatever the caller is looking for. With the text " region " the outer spaces are trimmed, "Ventes Région" matches and "Stocks" does not, so the group comes back with one dashboard. With "budget" neither matches, childs is empty and the group disappears, leaving an empty list and not an error. With null or "   " the text is normalised to null, the name test always passes, and only IsPubliable decides, as now.

For the comparison I prefer CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace over a plain ordinal Contains, since someone typing "region" would expect to find "Région". The invariant culture keeps the answer independent of the server's regional settings. IndexOf throws on a null source, so a dashboard with no name simply does not match while a text is given. The name is read only from Dashboard elements; any other kind of leaf is left out of a filtered result but stays in an unfiltered one. A group's own name does not count, so the rule stays simple: every dashboard returned carries the text itself. Access is still tested first, and the name can only narrow the result further, never bring in something the user may not publish.

The summary on CreateDashboardEnumerable says a leaf depends on IsPubliable alone, so it has to mention the name as well. Tests should pin down that omitted, null and blank texts give the same tree, that case and accents are ignored, that a match two groups deep keeps both enclosing groups, that a group without a match vanishes, and that a matching dashboard the user may not publish stays hidden.

@@ -109,24 +109,30 @@
             return result;
         }
 
-        public static RetourAvecCodeErreur<System.Collections.Generic.List<DashboardBase>> GetAllDashboards(ProjetPage projet, Utilisateur utilisateurLogged)
-        {
-            return CreateDashboardEnumerable(projet.Dashboards, projet.GestionUtilisateurs, utilisateurLogged).ToList();
+        /// <summary>
+        /// Returns the dashboard tree the user may publish. When filtreNom is given, only the
+        /// dashboards whose name contains it are kept; a null or blank filtreNom keeps them all.
+        /// </summary>
+        public static RetourAvecCodeErreur<System.Collections.Generic.List<DashboardBase>> GetAllDashboards(ProjetPage projet, Utilisateur utilisateurLogged, string filtreNom = null)
+        {
+            var filtre = string.IsNullOrWhiteSpace(filtreNom) ? null : filtreNom.Trim();
+            return CreateDashboardEnumerable(projet.Dashboards, projet.GestionUtilisateurs, utilisateurLogged, filtre).ToList();
         }
 
         /// <summary>
         /// Walks the dashboard tree lazily and recursively. A leaf is kept only if IsPubliable
-        /// passes for the user. A group is kept only when at least one descendant survives, so
-        /// empty or fully hidden groups disappear. Example: a group holding two dashboards, one
-        /// publishable, comes back as a copy holding that one.
-        /// </summary>
-        private static System.Collections.Generic.IEnumerable<DashboardBase> CreateDashboardEnumerable(System.Collections.Generic.IEnumerable<DashboardBase> listes, GestionUtilisateurs gu, Utilisateur ut)
+        /// passes for the user and its name matches filtreNom (null matches everything). A group
+        /// is kept only when at least one descendant survives, so empty or fully hidden groups
+        /// disappear. Example: a group holding two dashboards, one publishable, comes back as a
+        /// copy holding that one.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DashboardBase> CreateDashboardEnumerable(System.Collections.Generic.IEnumerable<DashboardBase> listes, GestionUtilisateurs gu, Utilisateur ut, string filtreNom)
         {
             foreach (var d in listes)
             {
                 if (d is DashboardGroupe dg)
                 {
-                    var childs = CreateDashboardEnumerable(dg.Liste, gu, ut).ToList();
+                    var childs = CreateDashboardEnumerable(dg.Liste, gu, ut, filtreNom).ToList();
                     if (childs.Any())
                     {
                         // The returned group is a copy whose Liste is refilled with the filtered
@@ -137,11 +143,27 @@
                         yield return copy;
                     }
                 }
-                else if (d.IsPubliable(gu, ut))
+                else if (d.IsPubliable(gu, ut) && NomCorrespond(d, filtreNom))
                 {
                     yield return d;
                 }
             }
+        }
+
+        /// <summary>
+        /// Case and accents are ignored, so "region" finds "Ventes Région". With a filter, an
+        /// element that is not a Dashboard or has no name never matches.
+        /// </summary>
+        private static bool NomCorrespond(DashboardBase element, string filtreNom)
+        {
+            if (filtreNom is null)
+            {
+                return true;
+            }
+            const System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            return element is Dashboard dashboard
+                && dashboard.Nom is not null
+                && System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(dashboard.Nom, filtreNom, options) >= 0;
         }
 
         /// <summary>
